The explosive plant goes off a second after it is triggered, yet its blast covers only the same small patch as any other damaging trap item, so a walker is easily clear of it. Give the plant a noticeably wider and taller blast, leaving the other traps' reach alone.

TrapItemDamage takes only the special and always builds the same trigger box: 0.8 by 0.8, offset 0.3 upwards. That suits a trap that snaps at the moment it is stepped on, because the victim is still standing there. The plant calls the same helper but sets m_timeBeforeExplosion to 1, so its box matters only a second later. By then anyone who kept walking has probably covered more than the 0.4 the box reaches to either side, and the explosion hits nothing.

I could shorten the fuse, but the delay is what makes the plant different from a snapping trap. I could also resize the collider in ExplosivePlantPrefab after the helper has run, but that means fetching the child's collider back and repeating knowledge of how it is placed. Letting the helper take a width and a height, with 0.8 as the default for both, keeps the box in one place. Any call that passes only the special still compiles and still gets the small box.

The offset has to follow the height. With the fixed 0.3, a box 1.6 tall would run from -0.5 to 1.1, wasting much of its growth below the item. The present box has its bottom edge at -0.1, so I keep that edge and compute the centre as half the height minus 0.1. For the default height this gives 0.4 - 0.1 = 0.3, the same as today. For the plant's 2.4 by 1.6 it gives 0.7, so the blast reaches 1.2 to either side and from -0.1 up to 1.5.

Take a target one unit to the side of the plant when it explodes: today the box ends at 0.4 and misses it, whereas the new box covers it. The collider still starts disabled, so the larger box should do nothing before the explosion. A test should pin the plant's size and offset, and check within a small float tolerance that a trap naming no size keeps 0.8 by 0.8 at 0.3. Whether 2.4 feels right in a narrow room still has to be checked in play.

@@ -93,14 +93,20 @@
             return special;
         }
 
-        /// <summary>The trap item's damage: a trigger child, off until the trap snaps, that hits the player and the monsters.</summary>
-        static void TrapItemDamage(SpecialItem special)
+        /// <summary>
+        /// The trap item's damage: a trigger child, off until the trap snaps, that hits the player and the monsters. Its box
+        /// is width by height, centred on the item from side to side; a trap that names no size gets the small box, for
+        /// what stands right on it.
+        /// </summary>
+        static void TrapItemDamage(SpecialItem special, float width = 0.8f, float height = 0.8f)
         {
             Transform hit = KitArt.Child("Damage", special.transform);
             var collider = hit.gameObject.AddComponent<BoxCollider2D>();
             collider.isTrigger = true;
-            collider.size = new Vector2(0.8f, 0.8f);
-            collider.offset = new Vector2(0f, 0.3f);
+            collider.size = new Vector2(width, height);
+            // The bottom edge stays 0.1 below the item's origin, so a taller box only grows
+            // upwards.
+            collider.offset = new Vector2(0f, height / 2f - 0.1f);
             collider.enabled = false;
             DamageOnTouch damage = hit.gameObject.AddComponent<DamageOnTouch>();
             // Each touch causes 1 damage to whatever matches TrapTargets.
@@ -115,7 +121,9 @@
             // The plant adds "trigger" and "explosion" triggers, and explodes 1 s after it is
             // triggered.
             var plant = TrapItem<TrapItemExplosivePlant>("ExplosivePlant", SoundMaterials.VEG_SOLID, "trigger", "explosion");
-            TrapItemDamage(plant);
+            // Its blast reaches well past the plant: whoever set it off has had the whole fuse to
+            // walk away.
+            TrapItemDamage(plant, 2.4f, 1.6f);
             Kit.Set(plant, "m_timeBeforeExplosion", 1f);
             Kit.Set(plant, "m_plantRemains", KitArt.Child("PlantRemains", plant.transform).gameObject);
             // The PickupItem is found by climbing from the special to the item it sits on.
